The ultrasonic condition dialog gives the user almost no guidance. The number next to Near/Far has no unit, and nothing says what Near or Far mean. Nothing explains AND versus OR either. Nothing warns that pressing OK with no input ticked deletes an existing block. Locked inputs (held by another device, or IN6–IN8, which are never available) are only greyed out, with no hint of why. The dialog should explain each control in the current language, Chinese or English. It should also clearly mark inputs that cannot be used, without changing what the dialog saves.

Today the constructor locks the port controls in one loop. An input held by another device is disabled. A use count of 0 re-enables inputs 1–5, and inputs 6–8 are always disabled. After that it fires `MyClass.LanguageDelegata`, which runs `ControlTextSetToChinese` or `ControlTextSetToEnglish`. Those two methods set the window title, the button captions, `label2`, and for each port the `GroupName`, `CheckBoxName` and the two radio captions. That is all the text the user ever gets.

The gap is plain once you sit in front of the dialog. Each port shows "IN3", "Use", "Near", "Far" and a number. The class documentation says the number is a distance of 2–400 cm and that Near means closer than it. None of that reaches the screen. The relationship box offers the operators, but nothing says that AND needs every ticked input to pass while OR needs only one. `CreateNode` has a surprising branch: with no port ticked outside Add mode it calls `DeleteOneNode` on the existing block. A user who unticks everything and presses OK loses the block with no warning anywhere in the UI. Finally, a disabled port looks the same whether another device holds it or it is one of IN6–IN8, and the user is never told it is unavailable rather than broken.

I want hover help on the ports, the relationship box and the three buttons. The natural tool is a `System.Windows.Forms.ToolTip`. The file already imports `System.Windows.Forms`, so no new import is needed. I keep it in a readonly field next to `ports`, because both language methods need it and they run again whenever the language changes while the dialog is open. `SetToolTip` replaces any earlier text for the same control. A switch from Chinese to English therefore just overwrites the texts and stacks nothing.

The tooltip is created in code rather than added to the designer's components container. That way I do not depend on a designer field that may not exist. Because of that, I dispose it myself. The constructor already hooks `FormClosed` to unsubscribe both language handlers, and I add `toolTip.Dispose()` to the same lambda. I also fix the comment above it so it mentions the tooltip. The port tooltip spans three short lines, so I raise `AutoPopDelay` to ten seconds so the text does not vanish before it is read.

Locked ports need something other than a tooltip, because WinForms does not show tooltips on disabled controls. Hovering IN6 would show nothing. So the language methods also append a marker to the group caption of every port whose `Enabled` is false: " (unavailable)" in English and " (不可用)" in Chinese. This only works if the captions are set after the locking loop. They are, because the loop runs before `MyClass.LanguageDelegata(MyClass.language)`. I state that ordering in a comment at the end of the loop so nobody moves the language setup above it. `Enabled` is never changed after the constructor, so later language switches see the same state.

Two examples make this concrete. Suppose IN6 is unowned. Under the present lines it ends up disabled with the English caption "IN6" and the Chinese caption " 输入6". Under the new lines the captions become "IN6 (unavailable)" and " 输入6 (不可用)". Next, suppose IN2 is held by another device with a non-zero use count. It stays disabled and now reads "IN2 (unavailable)". If the count is 0, the loop re-enables it and the caption stays plain "IN2". So the marker follows exactly the final outcome of the three locking rules, not just the ownership test.

I considered putting the marker or the help into the tree text built in `CreateNode` instead. That text is written into the node and probably saved with the program, so I leave it untouched. `GroupName` is only a caption. The `FrmData` keys are built from `c.Name`, not from `GroupName`, so the marker cannot disturb the keys that Modify mode reads back. `NodeMessage` and `GetMessage` are not touched either. The C emitted for a block such as ["&&","IN1","Near","20"] stays "if( Ultrasonic(IN1,Near,20) ){".

The leading space in the Chinese group names is kept as it is. The existing comment calls it out as a deliberate difference from the English names. The marker simply follows it, so " 输入3" becomes " 输入3 (不可用)" when locked.

The texts must be true to what the code does. The port tip says Near holds when the object is closer than the set distance and Far when it is farther. It gives 2–400 cm, which is the range the class documentation states. The relationship tip describes AND and OR by the rule `GetMessage` applies, joining every used test with the one operator. The OK tip says an existing block is removed when no input is used, which is exactly the `portAdd.Count == 0` branch outside Add mode. In Add mode that branch just returns, so "an existing block" is the accurate wording. `btnChangeDevice` is disabled outside Modify mode, so its tip only appears where the button works. It says the block is replaced with another device, which is what opening `frm_ChangeToOtherDevice` on the selected node is for. Cancel's tip says the window closes without saving, which matches `btnCancel_Click`.

The file header says the constructor "sets the text for the current language". I extend that sentence so it also covers the hover help and the unavailable marker, keeping the header true.

A test, or a manual check, should pin down four things. In English with IN1–IN5 free and IN6–IN8 untouched, the captions read IN1…IN5 plain and IN6…IN8 with " (unavailable)". Switching the language while the dialog is open rewrites both captions and tips without duplicating the marker, because each caption is rebuilt from scratch. Closing the dialog leaves no handler on `LanguageDelegata`. The `FrmData` saved by OK is byte-for-byte the same as before for the same inputs.

Nothing a caller sees changes. `new frm_Ultrasonic(sourceDevice, SelectTreeNode).ShowDialog()` still builds and shows the dialog, and `frm_Ultrasonic.GetMessage(node)` returns the same string as before. The change is confined to what the user reads on screen.

@@ -1,7 +1,8 @@
 /*
  * Edits an ultrasonic distance condition that opens an if block. The constructor puts the eight
- * port controls into ports in input order, locks inputs that other devices hold and sets the text
- * for the current language. In Modify mode it also reloads every control from the node's FrmData.
+ * port controls into ports in input order, locks inputs that other devices hold and sets the text,
+ * the hover help and the "unavailable" mark on locked inputs for the current language. In Modify
+ * mode it also reloads every control from the node's FrmData.
  * CreateNode reads the used ports into NodeMessage, the tree text, the In*_OnUse owners and
  * FrmData, then passes the node to MyClass.AddToTreeview. GetMessage turns a NodeMessage back into
  * the if line. The FrmData keys written in CreateNode must match the keys read in the constructor.
@@ -28,6 +29,11 @@
         MyTreeNode selectTreeNode = new MyTreeNode();
         /// <summary>The port controls in input order, IN1..IN8.</summary>
         readonly Analog_Device_Control[] ports;
+        /// <summary>
+        /// Hover help for the ports, the relationship box and the buttons. Its texts are set
+        /// together with the other language texts, and it is disposed when the form closes.
+        /// </summary>
+        readonly ToolTip toolTip = new ToolTip();
 
         public frm_Ultrasonic(MyClass.Device sourceDevice, MyTreeNode SelectTreeNode)
         {
@@ -60,13 +66,22 @@
                 if (i < 5 && counts[i] == 0) ports[i].Enabled = true;
                 if (i >= 5) ports[i].Enabled = false;
             }
+            // The language texts below mark every port that ends up disabled, so they must be set
+            // after this loop. Disabled controls show no tooltip, hence the mark in the caption.
 
             MyClass.LanguageDelegata += new MyClass.SetLanguage(ControlTextSetToChinese);
             MyClass.LanguageDelegata += new MyClass.SetLanguage(ControlTextSetToEnglish);
             MyClass.LanguageDelegata(MyClass.language);
+            // The port help spans several lines, so it stays up longer than the default.
+            toolTip.AutoPopDelay = 10000;
             // Removing both handlers when the form closes stops a closed dialog from being updated
-            // on later language changes.
-            FormClosed += (s, e) => { MyClass.LanguageDelegata -= ControlTextSetToChinese; MyClass.LanguageDelegata -= ControlTextSetToEnglish; };
+            // on later language changes; the tooltip is disposed at the same time.
+            FormClosed += (s, e) =>
+            {
+                MyClass.LanguageDelegata -= ControlTextSetToChinese;
+                MyClass.LanguageDelegata -= ControlTextSetToEnglish;
+                toolTip.Dispose();
+            };
 
             // A selection is set first so that SelectedItem is never null when CreateNode reads
             // it, even in Add mode.
@@ -221,14 +236,26 @@
             btnCancel.Text = "取消";
             btnChangeDevice.Text = "更换设备";
             label2.Text = "逻辑关系";
+            toolTip.SetToolTip(cboLogicalRelationship,
+                "AND &&: 所有使用的输入都满足时条件成立\n" +
+                "OR ||: 任一使用的输入满足时条件成立");
+            toolTip.SetToolTip(btnOK,
+                "保存设置到程序树\n" +
+                "未使用任何输入时, 删除已有的条件块");
+            toolTip.SetToolTip(btnCancel, "关闭窗口, 不保存修改");
+            toolTip.SetToolTip(btnChangeDevice, "把此条件块换成其他设备");
             for (int i = 0; i < ports.Length; i++)
             {
                 // The Chinese group names begin with a space, while the English ones in
-                // ControlTextSetToEnglish do not.
-                ports[i].GroupName = " 输入" + (i + 1);
+                // ControlTextSetToEnglish do not. A disabled port is marked as unavailable.
+                ports[i].GroupName = " 输入" + (i + 1) + (ports[i].Enabled ? "" : " (不可用)");
                 ports[i].CheckBoxName = "使用";
                 ports[i].FirstRadioButton_Text = "近";
                 ports[i].SecondRadioButton_Text = "远";
+                toolTip.SetToolTip(ports[i],
+                    "输入" + (i + 1) + ": 近 = 物体距离小于设定值时成立\n" +
+                    "远 = 物体距离大于设定值时成立\n" +
+                    "距离范围: 2-400 厘米");
             }
         }
 
@@ -240,12 +267,25 @@
             btnCancel.Text = "Cancel";
             btnChangeDevice.Text = "Change device";
             label2.Text = "Relationship";
-            for (int i = 0; i < ports.Length; i++)
-            {
-                ports[i].GroupName = "IN" + (i + 1);
+            toolTip.SetToolTip(cboLogicalRelationship,
+                "AND &&: true when every used input meets its test\n" +
+                "OR ||: true when any used input meets its test");
+            toolTip.SetToolTip(btnOK,
+                "Save the settings to the program tree.\n" +
+                "With no input used, an existing block is removed.");
+            toolTip.SetToolTip(btnCancel, "Close without saving changes");
+            toolTip.SetToolTip(btnChangeDevice, "Replace this block with another device");
+            for (int i = 0; i < ports.Length; i++)
+            {
+                // A disabled port is marked as unavailable.
+                ports[i].GroupName = "IN" + (i + 1) + (ports[i].Enabled ? "" : " (unavailable)");
                 ports[i].CheckBoxName = "Use";
                 ports[i].FirstRadioButton_Text = "Near";
                 ports[i].SecondRadioButton_Text = "Far";
+                toolTip.SetToolTip(ports[i],
+                    "IN" + (i + 1) + ": Near is true when an object is closer than the set distance,\n" +
+                    "Far is true when it is farther away.\n" +
+                    "Distance: 2-400 cm");
             }
         }
     }
